The number of expansion units in the system preferences control, and the limit on how many may share a type, are written as bare numbers throughout the control. The layout check also has its own counter, case and message branch for each limited type, so changing a rule means finding every copy, and a missed one fails quietly. We want each rule stated in one place, with every part of the control following it. Administrators and the preferences page must notice nothing: same selectors, same limits, same alerts in the same order.

The control works to two rules. There are three expansion units in a chain, and no more than two of them may share a limited type. Neither rule has a name. The first is spread over the code as the literal 3, and the second sits in IsLayoutValid as the literal 2, twice in a comparison and twice more as a message argument.

Counting the places shows the problem. The selector array is created with size 3. OnPreRender compares against 3 in both of its loops, CreateControls counts down from 3, UpdateSelectorStates and IsLayoutValid loop while below 3, and GetExpansionUnitSelections runs up to and including 3. OnLoad is the least obvious one: it switches off AutoPostBack on index 2, which is right only because 2 is the last index of a three-element array.

These copies fail in different ways if one is missed. An array left too small throws at once, which is at least noticeable. A loop in UpdateSelectorStates that stops early would leave the final selector outside the chain rule without any error. A stale index 2 in OnLoad would turn off the postback of a unit that now has a successor, so the successor would not react when that unit changes. I want that kind of mistake to be hard to make, so the chain length becomes one constant, UnitCount, and everything else derives from it, including the last index as UnitCount - 1.

The type limits have a similar weakness in another shape. IsLayoutValid has a telephoneCount and a keypadCount, a switch that increments one or the other, and an if and else-if pair that repeats the same alert call with a different type. Limiting another type takes a new counter, a new case and a new branch. Any type that gets no case falls through the switch uncounted, so forgetting it looks exactly like deciding that it needs no limit.

I replace this with a small ordered table, UnitTypeLimits, whose entries pair a type with its largest allowed count. IsLayoutValid then walks the table, counts the units of each type and reports the first entry that is exceeded. The comparison and the number in the message both come from the same MaxCount, so the alert can no longer quote a limit that differs from the one enforced.

Order matters here. The present code tests iE801 before iE816 and returns after the first alert. A dictionary would be a natural lookup structure, but it makes no promise about enumeration order, so I use an array, where the order of the entries is the order of checking. With three units and limits of two, both limits cannot be exceeded together, so the order makes no difference today; it would matter with a longer chain, and I would rather have it fixed now.

For the entries I considered KeyValuePair, which needs no new type. The check would then read in terms of Key and Value, which says nothing about which one is the type and which the maximum. A private nested class with UnitType and MaxCount costs a few lines and makes both the table and the loop readable. It is private to the control, so nothing outside can come to depend on it.

Take all three units set to iE801. Under the present lines telephoneCount ends at 3, which is greater than 2, so the alert is formatted with 2 and the description of iE801, and the method returns false. Under the new lines the first entry has MaxCount 2, CountUnits returns 3, the same alert is formatted with the same two values, and the method returns false before the iE816 entry is looked at.

Now take iE801, iE801 and iE816. At present the counters finish at 2 and 1, neither comparison holds, and the method returns true. With the table, the first entry gives 2 against 2 and the second gives 1 against 2. The comparison stays strictly greater than, so neither is exceeded and the result is again true. Three units set to None also pass both ways: the present switch has an explicit case for None that does nothing, and the table simply has no entry for it.

The counting does change a little in cost. The present loop reads each selector's UnitType once, while the new one reads it once per limit, so a valid layout means six reads instead of three. The getter is probably a cheap read from the selector's own state, and the check runs once when the preferences are saved, so I see no reason to build a map of counts first. CountUnits stays a plain loop over the selector array.

The remaining loops keep their direction and bounds. CreateControls still counts down, so the placeholder receives the last unit first and unit 1 last; turning it round to match the others would change the control order and has no place here. GetExpansionUnitSelections keeps its inclusive bound because it counts unit numbers rather than indexes, so it still yields units 1, 2 and 3. OnPreRender still registers the pairs 0→1, 0→2 and 1→2.

LoadData needs no change in behaviour. It still indexes with the unit number minus one, so a number of 4 still throws as it does now. Its comment states the range as 1 to 3, though, and would become another stale copy of the rule, so it should refer to UnitCount. The same goes for the comments in OnLoad, CreateControls and GetExpansionUnitSelections that speak of the third unit or of three entries.

For the page nothing moves. SystemPreferences calls LoadData with the stored defaults, stops when IsLayoutValid returns false, and otherwise passes the result of GetExpansionUnitSelections on to the update. Those three signatures stay as they are. I also keep UnitCount private: raising it is not by itself enough to support a fourth unit, since the selector control, the saved preferences and whatever lays out the units probably have expectations of their own that would still have to be checked.

A test should pin down the results that must not move. Three units of iE801 must be refused with the limit 2 and that type's description in the alert, and three units of iE816 likewise with their own description. Two of one type plus one of the other must pass, as must a layout of all None. It is also worth checking that GetExpansionUnitSelections returns three entries numbered 1 to 3 in that order, and that only the last selector has its AutoPostBack turned off by OnLoad.

@@ -2,7 +2,8 @@
  * Presents three expansion unit selectors in a chain where a unit can be set only when the one
  * before it is set. The selectors are created dynamically on every init. A change in one refreshes
  * the later ones via AJAX and a LayoutChanged postback that re-applies the chain rule. The page
- * loads and reads all three through LoadData, GetExpansionUnitSelections and IsLayoutValid.
+ * loads and reads all three through LoadData, GetExpansionUnitSelections and IsLayoutValid. The
+ * chain length and the limits per unit type are stated once, under Layout Rules.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,40 @@
 {
     public class SystemPreferencesDataEntry : System.Web.UI.UserControl
     {
+        #region Layout Rules
+
+        /// <summary>
+        /// Number of expansion units in the chain. Units are numbered from 1 to UnitCount.
+        /// </summary>
+        private const int UnitCount = 3;
+
+        /// <summary>
+        /// Limits in the order they are checked and reported. A type without an entry is not
+        /// limited.
+        /// </summary>
+        private static readonly UnitTypeLimit[] UnitTypeLimits =
+        {
+            new UnitTypeLimit(ExpansionUnitType.iE801, 2),
+            new UnitTypeLimit(ExpansionUnitType.iE816, 2)
+        };
+
+        /// <summary>
+        /// The largest number of units in the chain that may be set to one type.
+        /// </summary>
+        private sealed class UnitTypeLimit
+        {
+            public readonly ExpansionUnitType UnitType;
+            public readonly int MaxCount;
+
+            public UnitTypeLimit(ExpansionUnitType unitType, int maxCount)
+            {
+                UnitType = unitType;
+                MaxCount = maxCount;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         protected PlaceHolder UnitSelectorPH;
@@ -24,7 +59,7 @@
         /// <summary>
         /// Indexed by unit number minus one: index 0 holds unit 1.
         /// </summary>
-        private ExpansionUnitSelector[] _unitSelectors = new ExpansionUnitSelector[3];
+        private ExpansionUnitSelector[] _unitSelectors = new ExpansionUnitSelector[UnitCount];
 
         #endregion
 
@@ -40,20 +75,20 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // The third selector does not post back on change; nothing after it depends on its
+            // The last selector does not post back on change; nothing after it depends on its
             // type.
-            _unitSelectors[2].AutoPostBack = false;
+            _unitSelectors[UnitCount - 1].AutoPostBack = false;
 
             base.OnLoad(e);
         }
 
         protected override void OnPreRender(EventArgs e)
         {
-            for (int index = 0; index < 3; index++)
-            {
-                // Registers each selector to refresh every later one: pairs 0→1, 0→2 and 1→2,
-                // three settings in all.
-                for (int subIndex = index + 1; subIndex < 3; subIndex++)
+            for (int index = 0; index < UnitCount; index++)
+            {
+                // Registers each selector to refresh every later one. With three units the pairs
+                // are 0→1, 0→2 and 1→2.
+                for (int subIndex = index + 1; subIndex < UnitCount; subIndex++)
                 {
                     WebCommon.AddAjaxSetting(_unitSelectors[index], _unitSelectors[subIndex], LoadingPanelType.SingleControl);
                 }
@@ -70,13 +105,33 @@
         #endregion
 
         #region Private Methods
+
+        #region Layout
+        /// <summary>
+        /// Counts the units in the chain that are currently set to the given type.
+        /// </summary>
+        private int CountUnits(ExpansionUnitType unitType)
+        {
+            int count = 0;
+
+            foreach (ExpansionUnitSelector unitSelector in _unitSelectors)
+            {
+                if (unitSelector.UnitType == unitType)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+        #endregion
 
         #region Controls
         private void CreateControls()
         {
-            // Counts down, so the placeholder holds unit 3 first and unit 1 last, while the array
-            // stays indexed by unit number.
-            for (int unitnumber = 3; unitnumber > 0; unitnumber--)
+            // Counts down, so the placeholder holds the last unit first and unit 1 last, while the
+            // array stays indexed by unit number.
+            for (int unitnumber = UnitCount; unitnumber > 0; unitnumber--)
             {
                 ExpansionUnitSelector unitSelector = (ExpansionUnitSelector)LoadControl("~/Controls/TurretLayout/ExpansionUnitSelector.ascx");
                 unitSelector.UnitNumber = unitnumber;
@@ -91,7 +146,7 @@
 
         private void UpdateSelectorStates()
         {
-            for (int selectornum = 0; selectornum < 3; selectornum++)
+            for (int selectornum = 0; selectornum < UnitCount; selectornum++)
             {
                 // The loop runs forward, so resetting one selector to None in this pass also
                 // disables every later one. With units 1, 2 and 3 set to iE801, None and iE816,
@@ -116,8 +171,8 @@
         {
             foreach (var expUnit in expansionUnits)
             {
-                // Unit numbers must fall in 1 to 3 or the index throws; units absent from the
-                // input keep their current type.
+                // Unit numbers must fall in 1 to UnitCount or the index throws; units absent from
+                // the input keep their current type.
                 _unitSelectors[expUnit.UnitNumber - 1].UnitType = expUnit.UnitType;
             }
 
@@ -128,8 +183,9 @@
         {
             List<IExpansionUnit> expUnits = new List<IExpansionUnit>();
 
-            // Always returns three entries, numbered 1 to 3, with unset units reported as None.
-            for (int unitnumber = 1; unitnumber <= 3; unitnumber++)
+            // Always returns one entry per unit, numbered 1 to UnitCount, with unset units
+            // reported as None.
+            for (int unitnumber = 1; unitnumber <= UnitCount; unitnumber++)
             {
                 expUnits.Add(new ExpansionUnitParams(unitnumber, _unitSelectors[unitnumber - 1].UnitType));
             }
@@ -139,37 +195,15 @@
 
         public bool IsLayoutValid()
         {
-            int telephoneCount = 0;
-            int keypadCount = 0;
-
-            for (int index = 0; index < 3; index++)
-            {
-                switch (_unitSelectors[index].UnitType)
-                {
-                    case ExpansionUnitType.None:
-                        break;
-                    case ExpansionUnitType.iE801:
-                        telephoneCount++;
-                        break;
-                    case ExpansionUnitType.iE816:
-                        keypadCount++;
-                        break;
-                }
-            }
-
-            // With only three slots, failing means all three units share one type; iE801 is
-            // checked first and reported. Types other than these two are not counted.
-            if (telephoneCount > 2)
-            {
-                WebCommon.ShowAlertDialog(Resources.Error.OperationFailedText,
-                    string.Format(Resources.Error.InvalidiTurretLayout, 2, UIDescriptionAttribute.GetString(ExpansionUnitType.iE801)));
-                return false;
-            }
-            else if (keypadCount > 2)
-            {
-                WebCommon.ShowAlertDialog(Resources.Error.OperationFailedText,
-                    string.Format(Resources.Error.InvalidiTurretLayout, 2, UIDescriptionAttribute.GetString(ExpansionUnitType.iE816)));
-                return false;
+            // Only the first limit exceeded is reported.
+            foreach (UnitTypeLimit limit in UnitTypeLimits)
+            {
+                if (CountUnits(limit.UnitType) > limit.MaxCount)
+                {
+                    WebCommon.ShowAlertDialog(Resources.Error.OperationFailedText,
+                        string.Format(Resources.Error.InvalidiTurretLayout, limit.MaxCount, UIDescriptionAttribute.GetString(limit.UnitType)));
+                    return false;
+                }
             }
 
             return true;
